The clients page repeats the same request handling in every place that talks to the server. The set of failures it reports is written out three times, the busy indicator and error bar are managed separately for searching and exporting, and moving between pages is split between the paging buttons and a reset switch on the search. Any later change has to be made in several places and can easily drift. Have each of these rules stated once, with no visible change: same results, paging, messages and busy behaviour, and late replies to older searches still ignored.

I start from what the three server calls on this page have in common. Loading the offices, exporting and searching each end in a catch with the same filter, naming ApiException, HttpRequestException and TaskCanceledException. Exporting and searching also both close Problem, make Busy visible before the call and collapse it in a finally. That is one policy, stated three times for the failures and twice for the indicator, and nothing but discipline keeps the copies equal.

The copies are not quite identical, and that is what makes them awkward. Search only shows an exception if its id still equals request, and only collapses Busy under the same condition. Export does both without asking, and the office loading, which never touches Busy, shows its exception without asking. Someone skimming the file has to compare the blocks to learn that the difference is deliberate. I want the common part in one place and the difference to be something each caller states.

Paging has a related split. OnPrevious decrements the page field and calls Search with reset false, OnNext increments it and does the same, and every other caller passes reset true so that Search sets the field to zero. So the field is written in three methods, and the flag really means that somebody has already chosen the page. A target page number says this directly and leaves Search as the method that moves the field in all of these cases.

I therefore make Search take the page it should load. The timer tick, the search button, the page load and a changed page size pass 0; the two paging handlers pass page - 1 and page + 1. The first statement in Search stores that number, before the request number is taken, so the order of state changes is the one we have today. The paging handlers shrink to single expressions like the search button's handler.

For the calls themselves I use two small layers. The inner one, Guarded, awaits a piece of work and catches exactly the three exception types, showing the exception only if the caller's condition holds. The outer one, WithBusy, closes Problem, shows Busy, awaits the inner one and collapses Busy in a finally under the same condition. Two layers are needed because loading the offices neither touches Busy nor closes Problem, and folding it into a single helper would add an indicator there that does not exist now.

A lighter option is to extract only the exception filter into a predicate and leave the try blocks alone. It would remove the repeated type list, but the open, show, catch and collapse sequence would still be written out in both Export and Search. The sequence is where a mistake would hurt, because a forgotten collapse leaves the page looking busy for good. I prefer to pay for two short methods and have that sequence once.

The condition is a required argument and not an optional one. Export and the office loading pass a lambda that always returns true, which reproduces their present unconditional behaviour. Search passes a local function comparing its captured id with the request field. Because the comparison runs when it is called, not when the delegate is made, it sees the newest value of request after the wait, just as the inline comparisons do. A plain bool would be wrong here, since it would freeze the answer at the start.

Paging by example: with page at 2, a click on the previous button today sets the field to 1, and then Search with reset false leaves it there and asks for page 1. Under the new form the handler evaluates page - 1 as 1, Search stores 1 and asks for page 1. If the user is on page 3 and picks a different size, Search currently resets the field to 0; it will receive 0 and store it. The requested pages are the same in both cases.

Staleness by example: say a search takes id 4, and before its reply arrives another takes id 5. If the first then fails with an HttpRequestException, today the catch compares 4 with 5 and shows nothing, and the finally makes the same comparison and leaves Busy visible. With the helpers, the local function returns false for 4 against 5 in both spots, so again no error appears and the indicator stays. When request 5 completes, the comparison holds and Busy is collapsed. A successful reply for 4 still returns before Rows is touched.

Timing inside Search deserves a check, because the call moves into a lambda. The filters are still captured before Problem is closed, and the page and pageSize arguments are still read when SearchAsync is called. Neither helper awaits anything before invoking the work, so the lambda runs synchronously up to its first real wait, and no other click can slip in and alter those fields first. The helpers also do not use ConfigureAwait, so continuations keep returning to the UI thread as they do now.

Exceptions outside the three types must keep their current route. At present they skip the catch, pass through the finally in Export and Search, and leave the method. The inner helper has the same filter, so they escape it, the outer finally still collapses Busy when the condition holds, and they continue to the async void handler. For the offices, one of the three expected failures is shown and then ready is still set to true and the first search still runs, since the helper returns normally after catching.

Export becomes a single call around its two steps. I still read XamlRoot into a local before the await, so the preview gets the root that was current when the export began. The asPdf copy of the parameter does nothing, so the lambda uses pdf directly, and the Excel handler keeps passing pdf: false. One existing trait stays on purpose: an export that finishes while a search is pending collapses Busy anyway. Changing that would be a visible difference and does not belong in this cleanup.

Nothing public moves. Search and Export are private, and the event handlers keep their names and signatures, which the markup probably binds to by name. The shell navigates to this page by type, with the search text as the parameter, and both of those calls remain valid because neither the type nor its constructor signature changes. The comments about a newer search winning and an older one not hiding the indicator move along with the logic they explain, so they stay true where they end up.

A test should pin behaviour and not structure. The useful cases are two overlapping searches completed in reverse order, with the older one both succeeding and failing; an office failure followed by a client search; an export failure that shows an error and clears the indicator; and the page number requested after previous, next, a size change and a fresh search. An unexpected exception type during an export should still leave the handler with Busy collapsed. Driving this probably needs a UI host or a replaceable server session, so manual checks along those lines may be the practical route.

@@ -42,7 +42,7 @@
         {
             // Stopping makes each tick fire once per pause in typing.
             debounce.Stop();
-            Search(reset: true);
+            Search(0);
         };
 
         StatusBox.ItemsSource = ClientsApi.Statuses;
@@ -65,22 +65,18 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        try
+        await Guarded(async () =>
         {
             var offices = await ClientsApi.OfficesAsync(App.Api);
 
             // The -1 entry matches the -1 that CurrentFilters sends when no office is selected.
             OfficeBox.ItemsSource = new List<Option> { new(-1, "All offices") }
                 .Concat(offices).ToList();
-        }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
-        {
-            Show(ex);
-        }
+        }, isCurrent: () => true);
 
         // Reached even when offices failed to load, so the client list still loads.
         ready = true;
-        await Search(reset: true);
+        await Search(0);
     }
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e)
@@ -90,26 +86,18 @@
         debounce.Start();
     }
 
-    private async void OnSearch(object sender, RoutedEventArgs e) => await Search(reset: true);
-
-    private async void OnPrevious(object sender, RoutedEventArgs e)
-    {
-        page--;
-        await Search(reset: false);
-    }
-
-    private async void OnNext(object sender, RoutedEventArgs e)
-    {
-        page++;
-        await Search(reset: false);
-    }
+    private async void OnSearch(object sender, RoutedEventArgs e) => await Search(0);
+
+    private async void OnPrevious(object sender, RoutedEventArgs e) => await Search(page - 1);
+
+    private async void OnNext(object sender, RoutedEventArgs e) => await Search(page + 1);
 
     private async void OnSizeChanged(object sender, SelectionChangedEventArgs e)
     {
         if (SizeBox.SelectedItem is not int size || size == pageSize) return;
         pageSize = size;
         if (ready)
-            await Search(reset: true);
+            await Search(0);
     }
 
     /// <summary>
@@ -127,26 +115,12 @@
 
     private async void OnExportExcel(object sender, RoutedEventArgs e) => await Export(pdf: false);
 
-    private async Task Export(bool pdf)
-    {
-        Problem.IsOpen = false;
-        Busy.Visibility = Visibility.Visible;
-        try
-        {
-            var root = XamlRoot;
-            bool asPdf = pdf;
-            var bytes = await ClientsApi.ExportAsync(App.Api, CurrentFilters(), asPdf);
-            await FilePreview.ShowAsync(root, "Clients", asPdf, bytes);
-        }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
-        {
-            Show(ex);
-        }
-        finally
-        {
-            Busy.Visibility = Visibility.Collapsed;
-        }
-    }
+    private Task Export(bool pdf) => WithBusy(async () =>
+    {
+        var root = XamlRoot;
+        var bytes = await ClientsApi.ExportAsync(App.Api, CurrentFilters(), pdf);
+        await FilePreview.ShowAsync(root, "Clients", pdf, bytes);
+    }, isCurrent: () => true);
 
     private void OnCreate(object sender, RoutedEventArgs e)
         => Frame.Navigate(typeof(CreateClientPage));
@@ -157,18 +131,19 @@
             Frame.Navigate(typeof(ClientViewPage), row.ClientId);
     }
 
-    private async Task Search(bool reset)
-    {
-        if (reset) page = 0;
+    /// <summary>Moves to the zero-based target page and loads it with the current filters.</summary>
+    private async Task Search(int target)
+    {
+        page = target;
         int id = ++request;
         var filters = CurrentFilters();
-        Problem.IsOpen = false;
-        Busy.Visibility = Visibility.Visible;
-        try
+        bool IsCurrent() => id == request;
+
+        await WithBusy(async () =>
         {
             var result = await ClientsApi.SearchAsync(App.Api, filters, page, pageSize);
             // A newer search started while this one waited, so its results win.
-            if (id != request) return;
+            if (!IsCurrent()) return;
 
             Rows.ItemsSource = result.Rows;
             total = result.Total;
@@ -178,17 +153,43 @@
             Range.Text = $"{first} – {page * pageSize + result.Rows.Count} of {total}";
             Previous.IsEnabled = page > 0;
             Next.IsEnabled = (page + 1) * pageSize < total;
-        }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
-        {
-            if (id == request) Show(ex);
+        }, IsCurrent);
+    }
+
+    /// <summary>
+    /// Closes the error bar and shows the busy indicator while the work runs; failures are handled
+    /// as in <see cref="Guarded"/>.
+    /// </summary>
+    private async Task WithBusy(Func<Task> work, Func<bool> isCurrent)
+    {
+        Problem.IsOpen = false;
+        Busy.Visibility = Visibility.Visible;
+        try
+        {
+            await Guarded(work, isCurrent);
         }
         finally
         {
             // An older request finishing first must not hide the indicator while the newest is
             // still pending.
-            if (id == request)
+            if (isCurrent())
                 Busy.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Runs the work and shows server errors, network failures and cancellations, unless the work
+    /// is no longer current by then. Any other exception passes through.
+    /// </summary>
+    private async Task Guarded(Func<Task> work, Func<bool> isCurrent)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
+        {
+            if (isCurrent()) Show(ex);
         }
     }
 
